DashStopCollection reports how many dash stops it holds, but callers cannot read or replace one by position without enumerating or removing and reinserting by hand. Support collection[index] for reading and writing, reject out-of-range positions, and let the collection be used as an IReadOnlyList of dash stops.

The collection is declared as IEnumerable<DashStop> and exposes Count, yet nothing pairs with that count: an expression such as collection[1] does not compile. To get at one stop, a caller has to walk the sequence or reach for the internal Items list. Changing a single stop means two separate calls that must agree on the index. An indexer fills that gap, and since Count already exists, it is also all that IReadOnlyList<DashStop> needs. That interface extends IEnumerable<DashStop>, so code that enumerates the collection today should keep working.

I considered declaring IList<DashStop>, but that would drag in members such as CopyTo and IsReadOnly that nobody needs for this. The getter takes Items once into a local, so the bounds check, the message and the read all use the same list. Checking there, instead of letting the underlying list fail, gives an ArgumentOutOfRangeException naming index whatever kind of list is behind it. DashStop is a struct with get-only properties, so handing one out does not let a caller alter stored values.

For writing I reuse RemoveAt followed by Insert instead of assigning into Items, because that list can be a preset shared between collections. RemoveAt does the range check and the preset copy, so a bad index fails before anything changes. The cost is two updates to the provider where a dedicated action could make one, which I accept for the simpler code. Assigning to a preset turns it into a custom pattern, even when the new value equals the old one.

Take a collection holding (4, 3) and (1, 3). Reading index 1 gives (1, 3), while index 2 or -1 throws. Assigning (2, 2) to index 0 leaves (2, 2), (1, 3) with Count still 2. Tests should pin those results, replacement of the last stop and of the only stop, a throw on an empty collection, and that a second collection on the same preset is unaffected by the assignment.

@@ -75,7 +75,7 @@
     /// An object that represents a collection of <see cref="DashStop"/> objects.
     /// </summary>
     [DebuggerDisplay("Count = {" + nameof(Count) + "}")]
-    internal sealed class DashStopCollection : IEnumerable<DashStop>
+    internal sealed class DashStopCollection : IReadOnlyList<DashStop>
     {
         /// <summary>
         /// Indexed by the integer value of LineFormatDataDashType, so the order here must follow
@@ -130,6 +130,30 @@
         /// Gets the number of the elements contained in the collection.
         /// </summary>
         public int Count => this.Items.Count;
+
+        /// <summary>
+        /// Gets or sets the dash stop located at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the dash stop.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+        public DashStop this[int index]
+        {
+            get
+            {
+                IList<DashStop> items = this.Items;
+                if (index < 0 || index >= items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), Messages.ArgumentOutOfRange(0, items.Count));
+
+                return items[index];
+            }
+
+            set
+            {
+                // RemoveAt checks the range and copies a preset, so Insert only sees custom stops.
+                this.RemoveAt(index);
+                this.Insert(index, value);
+            }
+        }
 
         // For debugger usage
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
